When a switch that needs a value is given without one, the next switch on the command line is taken as its value. For example, `-culture -silent` leaves the culture name set to "-silent". The log output path and broker options do the same. A forgotten value followed by one of the setup's own switches should count as missing, while real values, including paths starting with a slash, keep working.

The log output path, the culture and the broker name are all read the same way: once the key is found, whatever sits at the following position becomes the value. The comment above the first of them says so openly, including that the value may look like another switch. If the key is the last element, `ElementAtOrDefault` gives null, so a missing value is already representable. The gap is only that a value forgotten in the middle of the line is not recognised as missing.

Take `["-culture", "-silent"]`. Today the key is at index 0, the element at index 1 is "-silent", and `CultureName` becomes "-silent". That string then probably reaches some culture lookup, which would fail far from the real mistake. With the new lines the element starts with a dash and trims to "silent", which is one of the setup's keys, so `CultureName` is null, just as when `-culture` comes last. `["-culture", "de-DE"]` still yields "de-DE", because it starts with neither a dash nor a slash.

The tempting shortcut is to reject anything that begins with a dash or slash. I don't want that, because a log path may legitimately start with a slash, and a broker name could start with a dash. So I compare against the list of keys the setup understands and drop the value only when it has a prefix and matches one of them. The prefix requirement matters too: a bare "logs" after `-log-output-path` is a plausible relative path and stays a value. Comparison ignores case and trims spaces, slashes and dashes, following the matching rules described at the top of the file, so "/S" and "--Silent" are both recognised.

One ambiguity remains: "/logs" as an output path is spelled exactly like the logging switch. I treat it as the switch, so that path now comes back as null; someone who means a folder can write it in another form, such as a full path with a drive letter. A repeated key, as in `["-culture", "-culture", "de-DE"]`, also gives null rather than "-culture". For the broker, the information message keeps its indexes and shows an empty value when the name is missing, because it prints the same variable. Unknown switches such as "-foo" are still accepted as values, since I can't tell them from odd but intended input.

The cost is a list of keys that has to follow the options the constructor reads, so it gets a comment saying that. The two comments that describe reading the next element need to mention the exception as well. Tests should pin down null for each of the three options when a known switch follows, the unchanged "de-DE" case, a path like "/var/setup.log" surviving, a bare "logs" surviving, and null when the key comes last.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line switches into SetupArgs and defines SetupException, which carries a
  * SetupError. Keys match case-insensitively after spaces, slashes and dashes are trimmed, so "/S",
- * "-silent" and "--Silent" all set IsSilent. Options that take a value read the next element.
+ * "-silent" and "--Silent" all set IsSilent. Options that take a value read the next element,
+ * unless that element is itself one of the known switches; the value then counts as missing.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,19 @@
         Arch86 = ContainsAny(args, out _, "arch86");
         {
             int index;
-            // ["-culture", "de-DE"] yields "de-DE". If the key is the last element,
-            // ElementAtOrDefault returns null, and whatever follows the key is taken as the value
-            // even if it looks like another switch.
-            LogOutputPath = ContainsAny(args, out index, "log-output-path") ? args.ElementAtOrDefault(index + 1) : null;
+            // ["-culture", "de-DE"] yields "de-DE". If the key is the last element, or is followed
+            // by another known switch as in ["-culture", "-silent"], the value is null.
+            LogOutputPath = ContainsAny(args, out index, "log-output-path") ? GetValueAt(args, index + 1) : null;
         }
         {
             int index;
-            CultureName = ContainsAny(args, out index, "culture") ? args.ElementAtOrDefault(index + 1) : null;
+            CultureName = ContainsAny(args, out index, "culture") ? GetValueAt(args, index + 1) : null;
         }
         {
             if (ContainsAny(args, out int index, "broker"))
             {
                 var valueIndex = index + 1;
-                string brokerName = args.ElementAtOrDefault(valueIndex);
+                string brokerName = GetValueAt(args, valueIndex);
                 logger.Info(
                     $"[XT-13630] Key index: {index}, Value index: {valueIndex}, Value: '{brokerName}'.");
                 // Only set when the broker key is present; otherwise the property stays null.
@@ -52,6 +52,25 @@
     public string CultureName { get; }
 
     public string ImmutableSimplifiedBrokerName { get; }
+
+    // Every key the constructor looks for; keep in step with it.
+    private static readonly string[] KnownKeys =
+    {
+        "s", "silent", "l", "logs", "arch86", "log-output-path", "culture", "broker"
+    };
+
+    private static string GetValueAt([NotNull] string[] args, int valueIndex)
+    {
+        string value = args.ElementAtOrDefault(valueIndex);
+        if (string.IsNullOrWhiteSpace(value)) return value;
+
+        // Only a prefixed known key is a switch: "/var/setup.log" and a bare "logs" remain values.
+        char first = value.TrimStart(' ')[0];
+        bool isSwitch = (first == '-' || first == '/')
+            && KnownKeys.Contains(value.Trim(' ', '/', '-'), StringComparer.OrdinalIgnoreCase);
+        return isSwitch ? null : value;
+    }
+
     private static bool ContainsAny([NotNull] string[] args, out int index, [NotNull] params string[] possibleKeys)
     {
         index = -1;
